When the price filter hides batch orders, the grid simply gets shorter. Nothing tells a trader that further orders exist and are only being kept out by price, so a short list is easily read as the full list. The order summary view model should offer the view a number it can bind to: how many otherwise eligible orders the price filter currently hides, and zero when it hides none. The number should stay right after a reload, a filter change, an order data change and a price push. Which rows appear, and their order, must not change.

The price filter works on a list of orders that are already eligible. In OnPriceFilter, the rows of _realOrderInfos that pass go into tmpList, and InfoList is replaced with tmpList sorted by Batch_no descending. Rows that fail are left out, and nothing records that they were. The reload does the same: it assigns a fresh InfoList from its own tmpList and goes straight on to the quotation subscription. The information exists for a moment in both places and is then dropped.

For a trader this matters because a grid of three rows looks the same whether there are three orders or five with two hidden by price. Someone about to cancel everything on screen has a good reason to want to know that. The view model is the right place to answer, since it holds both the eligible orders and the filter. I want a plain integer, PriceHiddenCount, that a label can bind to.

The cheapest formula would be the size of _realOrderInfos minus the size of InfoList. I decide against it. The two collections are not necessarily updated at the same instant, because InfoList is also changed through the UI dispatcher, and a subtraction taken between two steps would be wrong for a while. It would also tie the number to every reason a row might be missing from InfoList, when the question is only about price. Asking PriceFilterVM.ComparePrice about each cached row answers exactly that question, with the same three arguments the price hook just above OnDataChanged already passes.

Bumping a counter up and down as rows come and go is the other obvious route. It needs care at every spot where a row moves, and one missed case leaves it wrong from then on. A full recount in a single method, UpdatePriceHiddenCount, has no memory, so an odd value can only last until the next trigger. It reads the list reference once into a local, because a reload swaps in a new list and the count should not be spread over two of them.

The count has to follow four events. A filter change is covered at the end of the OnPriceFilter work item, and a reload is covered once InfoList has been replaced. Order data changes all go through OnDataChanged, which probably runs after the insert, update and remove hooks for the batch; that ordering lives in the base class and is worth checking. Recounting there once per batch is better than repeating it in each hook. The call comes before the _needPublish check, so it happens whether or not a selection needs republishing.

The fourth event is a price push, since a row can move across the filter when the market moves. I recount once after the loop over the cached rows, inside the same work item, and not once per matching row. The cost is one extra ComparePrice pass over the cached orders for each push. For a list of a trader's batch orders that is probably acceptable, and it means the number does not depend on detecting whether a particular row has just been hidden or brought back.

Take five eligible orders of which two fail ComparePrice. Today OnPriceFilter gives InfoList three rows and the view has nothing else to go on. With the new property InfoList still gets the same three rows in the same order, and PriceHiddenCount becomes 2. If a sixth order then arrives that also fails the price test and is cached, OnDataChanged brings the number to 3. If the filter is loosened so that all six pass, the grid shows six and the count returns to 0.

Orders rejected before they reach _realOrderInfos, by direction or status for instance, are deliberately not counted. They are hidden by other choices, and mixing them in would make the number impossible to explain. An empty cache gives 0, because the loop has nothing to visit.

LDStockOrderHKSumInfoViewModel derives from this class and overrides both GetInfo and OnQuotationRecevied, so there the number follows filter and data changes but not its own reloads or pushes. Making the recount method protected lets that class call it later without touching this one. The setter is protected too, as no view should write the value. The price filter control has PriceFilterVM as its data context, so a label for the count belongs outside that control, bound to the order view model itself.

A test should pin down the five-order case with two failing, the return to 0 when the filter lets everything through, and the change after an insert and after a removal. It should also check that a push which moves a row across the filter changes the count, and that InfoList holds the same rows in the same sequence as before in each case.

@@ -106,6 +106,25 @@
             }
         }
 
+        private int _priceHiddenCount;
+
+        /// <summary>
+        /// Number of orders in _realOrderInfos that the price filter currently keeps out of the
+        /// grid, 0 when it hides none. Orders rejected by Filter are not counted, because they
+        /// never reach _realOrderInfos.
+        /// </summary>
+        public int PriceHiddenCount
+        {
+            get
+            {
+                return _priceHiddenCount;
+            }
+            protected set
+            {
+                this.SetProperty(ref _priceHiddenCount, value, "PriceHiddenCount");
+            }
+        }
+
         // <summary>
         // 是否展示策略子订单过滤框
         // </summary>
@@ -158,10 +177,31 @@
                      }
                  }
                  InfoList = new ObservableCollectionEx<StockOrderSumInfo>(tmpList.OrderByDescending(o => o.Batch_no));
+                 UpdatePriceHiddenCount();
              });
         }
         #endregion
         #region Method
+        /// <summary>
+        /// Recounts PriceHiddenCount from the cached orders with the same ComparePrice test that
+        /// decides whether a row is shown. Call it after the cache, the filter or a price changes.
+        /// </summary>
+        protected void UpdatePriceHiddenCount()
+        {
+            // GetInfo replaces the cache with a new list, so the reference is read only once.
+            List<StockOrderSumInfo> orderInfos = this._realOrderInfos;
+            int hiddenCount = 0;
+            for (int i = 0; i < orderInfos.Count; i++)
+            {
+                StockOrderSumInfo info = orderInfos[i];
+                if (!PriceFilterVM.ComparePrice(info.Order_price, info.Exchange_no, info.StockCode))
+                {
+                    hiddenCount++;
+                }
+            }
+            PriceHiddenCount = hiddenCount;
+        }
+
         private void PubSelectedInfo()
         {
             // Collects the Batch_no of each selected row. It publishes even when nothing is
@@ -350,6 +390,9 @@
                      InfoList = new ObservableCollectionEx<StockOrderSumInfo>(tmpList.OrderByDescending(p => p.Batch_no));
                  }));
 
+                 // Counted from _realOrderInfos, which is unique per batch, not from tmpList.
+                 UpdatePriceHiddenCount();
+
                  if (_subList != null && _subList.Count > 0)
                  {
                      // Passing this as the IQuotaCallBack routes pushes for these codes to
@@ -418,6 +461,9 @@
 
         protected override void OnDataChanged(List<SumOrderData> dataList)
         {
+            // One recount per data change covers the inserted, updated and removed orders.
+            UpdatePriceHiddenCount();
+
             if (_needPublish)
             {
                 _needPublish = false;
@@ -676,6 +722,9 @@
                          }
                      }
                  }
+                 // A new price can move rows across the price filter, so the hidden orders are
+                 // recounted once per push, after all rows of the code are handled.
+                 UpdatePriceHiddenCount();
              });
         }
 
